A hero manual row greys the icon and level background of a hero the player does not own, and that look is fixed when the row is filled. If the player gains the hero while the list is open, the row stays grey until it is filled again, textures included. Nor can a screen show every hero in full colour, since each fill greys them again. Let a row's owner turn the greying off, have that choice survive refills, bring a row up to date with ownership cheaply, and ask whether its hero is owned. Rows nobody configures must look as they do today.

The grey look of a row is decided in two places in SetData. The icon gets ImageGrayItem on the backpack widget, with the negated result of HeroModule.BizHero.IsHaveHero for the item's itemRef.Id, just before showWnd. The level background gets the row's own ImageGrayItem with the same expression, right after its texture is set. Both are snapshots: ownership is read once, at fill time, and the two images keep whatever that answer gave them.

That leaves two gaps. The first is staleness. A player can plausibly gain a hero while the manual is on screen, and nothing in those lines reads ownership again. The only single call that corrects the row is another SetData, and that repeats the item data, the coloured name and the background texture just to change a tint. For a change that touches only grey or not grey, that is far more work than it should be.

The second gap is that greying is not optional. A screen that wants to present all heroes in full colour can call the row's public ImageGrayItem with false, but its restoring branch only touches base.wnd.imgBglv, so the icon stays grey. The caller would then have to reach through HeroChipItem and restore the icon as well. Both corrections are lost at the next fill, because SetData applies the ownership result unconditionally.

That loss matters because rows are refilled in normal use. GUIWndHeroManualListGrid constructs the rows from their mono objects and fills them through SetData by item index, so one row object probably stands for several heroes as the list scrolls. A correction made from outside would need repeating after every fill. The choice therefore has to live on the row, and SetData has to consult it.

So I put one boolean on the row, _m_bGrayUnowned, which starts as true. SetGrayUnowned changes it, and a small private method, IsGrayNeeded, combines it with the ownership lookup. SetData asks IsGrayNeeded at the two points where it now negates IsHaveHero directly. The rule ends up in one place, and the icon and the background cannot drift apart on what counts as grey.

An extra parameter on SetData looks tempting, but I decide against it. SetData has its own hotfix bridge, called with exactly the row and the item, so another argument would either be invisible to a Lua replacement or need a different bridge signature. It would also make every fill restate a preference that belongs to the screen, not to the item. State on the row leaves the SetData signature and its existing calls alone.

For staleness I add RefreshOwnedState, which recomputes the grey state for the item the row already holds and applies it to the icon and the background. It sets no texture, no name and no label. SetGrayUnowned uses it too, so switching the option on a filled row shows at once rather than at the next fill. If the value passed is the one already in force, SetGrayUnowned returns early, because the rule has not changed and there is nothing to repaint.

Take a hero the player does not own. IsHaveHero gives false, so today both ImageGrayItem calls receive true and the row is grey. With the new lines and the default setting, IsGrayNeeded evaluates true and not false, which is again true, so the row looks the same. After SetGrayUnowned(false) the first operand is false, both calls receive false, and the row is drawn in full colour now and on every later fill.

Now suppose the player gains that hero after the row is filled. IsHaveHero would now answer true, but under the present lines nobody asks, so both images stay grey. With the new method, a call to RefreshOwnedState evaluates true and not true, passes false to both images, and the row regains its colour without another fill. For a hero owned from the start, IsHaveHero is true and the argument is false both before and after, whatever the option says.

The widgets are optional, so the refresh keeps the same conditions as the fill: the icon is touched only when _m_wItem exists, and the background only when imgBgLv exists. The ownership lookup sits inside those branches, as it does in SetData, so a row with neither part never reads itemRef. A row that has no item yet returns early. Setting the option before the first fill is therefore safe; it simply takes effect when that fill arrives.

Once greying is off, the row no longer shows which heroes are owned, and a screen may still want to know, for instance to open a different page on a tap. I expose that as IsHeroOwned, which is false while the row has no item. It looks ownership up on each read instead of caching it, since a cached answer would bring back the staleness this work is meant to remove. GrayUnowned makes the current choice readable too, which a toggle needs.

The existing code lets Lua replace methods through DelegateBridge fields, so the two new public methods follow that pattern. They reuse the bridge signatures this class already calls: one for a bare row, and one for a row with a bool. The private helper and the two getters have no bridge, just as HeroChipItem has none. Whether the hotfix registration picks up the new field names on its own still has to be checked; if it does not, the fields stay null and the C# bodies run.

I leave the row's public ImageGrayItem as it is. It is a direct command on the background image and other code may rely on it. The interplay is worth stating, though: a later fill or refresh that repaints the background overrides whatever was set by hand. That already holds for fills today, and the comment on the refresh method says so for the new path. The option itself is not tied to an item, so resetting or refilling a row does not bring the default back.

Tests should pin the default first: an unowned hero gives a grey icon and background, an owned one gives neither. Then, with greying off, both stay in colour for an unowned hero, including after a second SetData with another unowned hero. A third case fills a row, makes the hero owned, calls RefreshOwnedState and expects colour with no texture call in between. Finally, calling both new methods on a row that was never filled should repaint nothing and throw nothing, and IsHeroOwned there should be false.

@@ -5,6 +5,9 @@
  * every later step null-checks them. SetData fills the row and stores the item that a click on the
  * go button hands to the click delegate. _onReset drops only the textures so the row can be
  * refilled, while _onDiscard tears the wrappers down.
+ * By default the icon and level background are grey for a hero the player does not own.
+ * SetGrayUnowned turns that off for the row, and RefreshOwnedState reads ownership again without
+ * touching the textures.
  */
 namespace SLGGame
 {
@@ -29,6 +32,13 @@
         private DelegateBridge __Hotfix0__onShowWnd;
         private DelegateBridge __Hotfix0__onWndInitDone;
         private DelegateBridge __Hotfix0_SetData;
+        private DelegateBridge __Hotfix0_SetGrayUnowned;
+        private DelegateBridge __Hotfix0_RefreshOwnedState;
+        /// <summary>
+        /// True while the row greys heroes the player does not own. It belongs to the row and not
+        /// to its item, so SetData, _onReset and _onDiscard all leave it alone.
+        /// </summary>
+        private bool _m_bGrayUnowned = true;
         /// <summary>
         /// The hotfix check runs after the base constructor, so a replacement sees the mono window
         /// already attached.
@@ -54,6 +64,53 @@
             else {
                 SLGGameCommonInfo.disgrayImage(base.wnd.imgBglv);
             }
+        }
+
+        /// <summary>
+        /// Chooses whether this row greys a hero the player does not own. Passing false shows
+        /// every hero in full colour. The choice outlasts SetData, so it still holds when a grid
+        /// reuses the row, and a row that is already filled is repainted at once.
+        /// </summary>
+        public void SetGrayUnowned(bool _grayUnowned) {
+            if (this.__Hotfix0_SetGrayUnowned != null) {
+                this.__Hotfix0_SetGrayUnowned.__Gen_Delegate_Imp410(this, _grayUnowned);
+                return;
+            }
+            if (this._m_bGrayUnowned == _grayUnowned) {
+                return;
+            }
+            this._m_bGrayUnowned = _grayUnowned;
+            this.RefreshOwnedState();
+        }
+
+        /// <summary>
+        /// Reads ownership of the row's current hero again and updates only the grey state of the
+        /// icon and the level background. Textures, name and level label stay as they are. It
+        /// overrides an earlier direct call to ImageGrayItem, and does nothing on a row that has
+        /// no item yet.
+        /// </summary>
+        public void RefreshOwnedState() {
+            if (this.__Hotfix0_RefreshOwnedState != null) {
+                this.__Hotfix0_RefreshOwnedState.__Gen_Delegate_Imp6(this);
+                return;
+            }
+            if (this.item == null) {
+                return;
+            }
+            if (this._m_wItem != null) {
+                this._m_wItem.ImageGrayItem(this.IsGrayNeeded(this.item));
+            }
+            if (this.imgBgLv != null) {
+                this.ImageGrayItem(this.IsGrayNeeded(this.item));
+            }
+        }
+
+        /// <summary>
+        /// The one rule for greying, shared by SetData and RefreshOwnedState so that the icon and
+        /// the level background always agree.
+        /// </summary>
+        private bool IsGrayNeeded(ItemReward _item) {
+            return this._m_bGrayUnowned && !HeroModule.BizHero.IsHaveHero(_item.itemRef.Id);
         }
 
         /// <summary>
@@ -162,8 +219,9 @@
                 if (this._m_wItem != null) {
                     this._m_wItem.SetItemData(_item, true, false, true);
                     this._m_wItem.SetName(TransitionUtil.GetQualityString(_item.itemQuality, SLGLanguageSqlite.instance.getLanguage(ActorTable.ActorsByKey(_item.itemRef.Id).Name)));
-                    // The icon is grey when the player does not own the hero.
-                    this._m_wItem.ImageGrayItem(!HeroModule.BizHero.IsHaveHero(_item.itemRef.Id));
+                    // The icon is grey when the player does not own the hero, unless the row has
+                    // greying turned off.
+                    this._m_wItem.ImageGrayItem(this.IsGrayNeeded(_item));
                     this._m_wItem.showWnd();
                 }
                 RefData.Actor actor = ActorTable.ActorsByKey(_item.refId);
@@ -177,7 +235,8 @@
                     RefData.Actor actor2 = ActorTable.ActorsByKey(_item.refId);
                     StructGuildFlag heroLvBgTexture = TransitionUtil.GetHeroLvBgTexture(actor2.HeroQuality);
                     this.imgBgLv.setTexture(heroLvBgTexture.MainId, heroLvBgTexture.SubId);
-                    this.ImageGrayItem(!HeroModule.BizHero.IsHaveHero(_item.itemRef.Id));
+                    // The background follows the same rule as the icon.
+                    this.ImageGrayItem(this.IsGrayNeeded(_item));
                 }
                 Text txtLevel = base.wnd.txtLevel;
                 // The label shows the table's current maximum hero level, not a level read from
@@ -195,5 +254,24 @@
                 return this._m_wItem;
             }
         }
+
+        /// <summary>
+        /// Tells whether the row greys heroes the player does not own. SetGrayUnowned changes it.
+        /// </summary>
+        public bool GrayUnowned {
+            get {
+                return this._m_bGrayUnowned;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the player owns the row's current hero, also when greying is turned off.
+        /// It is looked up on every read and is false while the row has no item.
+        /// </summary>
+        public bool IsHeroOwned {
+            get {
+                return this.item != null && HeroModule.BizHero.IsHaveHero(this.item.itemRef.Id);
+            }
+        }
     }
 }
